The game tests never win a level by actually saving a dragon. The test named for saving every dragon builds a level with no dragons in it. Nothing checks that a dragon still in play holds back the win. Nothing checks that the loss message counts more than one dragon, or leaves out the ones already saved. Nothing checks that the rocket can free a dragon stuck on a lone block, or that saving a dragon raises the score board. Rescuing dragons is the heart of the game, so these cases should be covered.

The tests build levels from rows of characters and drive them the way the host would. A level's win and loss are decided by the manager some seconds after a move, and EndMessage runs those four seconds of frames. Today the win is exercised by SavingEveryDragonWinsTheLevel and, through StarsFor, by TheScoreGivesTheStars, and both play the rows "rr". That level holds no dragon at all, so it shows that clearing the blocks of a dragonless level wins. It does not show that the dragons are what the win rests on.

ADragonThatReachesTheFloorIsSaved does land a dragon on the Floor. It sends OnCollisionEnter with a Collision of level.Floor, then checks that the dragon is gone, that one DragonSavedEffect appeared and that a score popup sits where the dragon was. It never looks at the score board or at whether the level ends. The loss test counts dragons only through "Game Over!\n1 dragons", so a count that ignored all but one dragon would pass. So would a count that still included dragons already saved.

The gap is in the tests, and the way to close it is more cases, not changes to how the game is driven. All of them use only what the file already uses: Play, Cells, Manager.Rocket, UpdateStatus, Floor, EndMessage, Found and the ScoreBoard's TextMesh. The new cases are a last-dragon win, a win held back by a second dragon, a loss message with two dragons and with one saved, a rocket freeing a stranded dragon, and the score board rising on a save.

Landing a dragon on the Floor is now needed in several tests. I give it a small private helper, Save, next to the other helpers. It takes the level and the dragon's GameObject and sends the same collision message the existing test sends. The existing test switches to the helper. Its effect is identical, since it is the same SendMessage call with a Collision of level.Floor. It is not a new way of driving the game, just a name for the one the file already uses. I keep it private like the other helpers, so nothing outside the class sees it.

ADragonThatReachesTheFloorIsSaved gets sharper. Before the save it reads the score board's text as an int, and after the save it asserts the board shows more. In that test the reds have just been popped, which may already have scored. So I compare with the value right before the save, not with zero. The check then holds whatever the pop was worth. The existing checks on the effect and the popup stay as they are.

For the win, I use the flow of the real game. A move pops the reds under the dragon, and while the manager still waits, the dragon falls onto the Floor. In Play ("d.", "rr") the rows run top to bottom and Cells is indexed by column then row from the bottom. That follows from the existing tests: Cells [0, 1] is the dragon and Cells [1, 0] a red. Clicking Cells [1, 0] pops both reds, and Save lands the dragon before the four seconds end. EndMessage should then give "You Win" with the next-level button shown and the restart button hidden. Because TheScoreGivesTheStars shows that even a score under 5000 earns one star, I set LevelNumber to 4 and assert that "Level4" holds at least one star. That avoids depending on how much the pop and the save are worth.

To show that a dragon still in play holds the win back, I use Play ("dd", "rr"). Clicking Cells [0, 0] pops the bottom row and frees both dragons, and only the first is saved. When the wait ends, one dragon is left. No group matches, and the rocket is still there. The loss test already shows that the rocket's presence keeps a loss from being declared. So EndMessage should give null, and the second dragon should still exist. After saving the second dragon I call UpdateStatus, as the loss test does after destroying the rocket. The message that follows must be "You Win".

For the loss count, Play ("d.d", "brb") gives two dragons over a row where no two neighbours share a colour. Once the rocket is destroyed and UpdateStatus is called, nothing is left to play. The message must be "Game Over!\n2 dragons", with restart shown and next hidden. Today's single assertion of "1 dragons" can't tell a real count from a constant one, and this case can.

The same test then reloads the scene, as the existing loss test does between its two levels. It plays ("d.d", "rrb"). Clicking Cells [0, 0] pops the two reds and frees the left dragon, which is saved. The right dragon still sits on the lone blue, and with the rocket there EndMessage gives null. After the rocket is destroyed and UpdateStatus runs, the message must read "Game Over!\n1 dragons". That pins down that saved dragons are not counted.

The rocket case covers the other way a dragon gets free. In Play ("d", "b") the dragon stands on a single blue. The first test shows that a block with no same-coloured neighbour doesn't pop when clicked. So clicking Cells [0, 0] leaves it in place and the dragon stranded. Firing the rocket and sending the block OnCollisionEnter with the rocket's GameObject pops it, as TheRocketFliesAndSmashesTheBlocksItHits shows for a plain block. The dragon must then no longer be stranded, and Save must remove it. I don't run frames here, so the rocket's three-second life plays no part.

I also give SavingEveryDragonWinsTheLevel a comment saying that its level has no dragon, so clearing the blocks is enough. Its name can stay as it is, and its assertions are untouched. The comment is only there so a reader doesn't take it for the dragon-saving win, which the new test now covers.

There is one edge to keep in mind. A save may start a status check of its own. If it does, calling UpdateStatus as well could bring two messages, and SingleOrDefault in EndMessage would then throw. The last-dragon win avoids the question by saving inside the wait the click already started. For the held-back win I follow the pattern the loss test set, where only UpdateStatus triggers a check outside a move. This is probably how the manager works, but it is worth confirming when the tests first run.

Every new test starts from the constructor's empty scene and cleared prefs. The loss test reloads level 0 itself before its second layout, as its model does, so no dragons or messages carry over. No existing check is dropped or loosened. The only changed existing lines are the helper call, which is the same message, and the added score comparison.

@@ -57,6 +57,14 @@
 		{
 			// Score popups are TextMeshes without a ScoreBoard, told apart by position.
 			return Found<TextMesh> ().Any (text => text.GetComponent<ScoreBoard> () == null && text.transform.position.Equals (position));
+		}
+
+		/// <summary>
+		/// Lands this dragon on the level's Floor, as its fall would.
+		/// </summary>
+		private static void Save (Level level, GameObject dragon)
+		{
+			dragon.SendMessage ("OnCollisionEnter", new Collision (level.Floor));
 		}
 
 		[Fact]
@@ -101,6 +109,25 @@
 		}
 
 		[Fact]
+		public void TheRocketCanFreeAStrandedDragon ()
+		{
+			// A lone block matches nothing, so only the rocket can take it from under the dragon.
+			Level level = Play ("d", "b");
+			Dragon dragon = level.Cells [0, 1].GetComponent<Dragon> ();
+			GameObject rocket = level.Manager.Rocket;
+			Assert.True (dragon.IsStranded);
+			level.Cells [0, 0].SendMessage ("OnMouseDown");
+			Assert.False (level.Cells [0, 0] == null);
+			Assert.True (dragon.IsStranded);
+			rocket.SendMessage ("OnMouseDown");
+			level.Cells [0, 0].SendMessage ("OnCollisionEnter", new Collision (rocket));
+			Assert.True (level.Cells [0, 0] == null);
+			Assert.False (dragon.IsStranded);
+			Save (level, dragon.gameObject);
+			Assert.True (dragon == null);
+		}
+
+		[Fact]
 		public void ADragonThatReachesTheFloorIsSaved ()
 		{
 			Level level = Play ("d.", "rr");
@@ -112,15 +139,20 @@
 			// Popping the reds under it leaves the dragon no longer stranded.
 			level.Cells [1, 0].SendMessage ("OnMouseDown");
 			Assert.False (dragon.IsStranded);
-			dragon.gameObject.SendMessage ("OnCollisionEnter", new Collision (level.Floor));
+			// Saving it adds to the score on the board.
+			TextMesh scoreBoard = Found<ScoreBoard> ().Single ().GetComponent<TextMesh> ();
+			int scoreBefore = int.Parse (scoreBoard.text);
+			Save (level, dragon.gameObject);
 			Assert.True (dragon == null);
 			Assert.Single (Found<DragonSavedEffect> ());
 			Assert.True (ScoreShownAt (dragon.transform.position));
+			Assert.True (int.Parse (scoreBoard.text) > scoreBefore);
 		}
 
 		[Fact]
 		public void SavingEveryDragonWinsTheLevel ()
 		{
+			// With no dragon in the level, clearing its blocks is enough to win.
 			Level level = Play ("rr");
 			TextMesh scoreBoard = Found<ScoreBoard> ().Single ().GetComponent<TextMesh> ();
 			Assert.Equal ("0", scoreBoard.text);
@@ -135,6 +167,39 @@
 			Assert.False (message.RestartLevelBtn.activeSelf);
 			Assert.False (level.Manager.audio.isPlaying);
 			Assert.Equal (2, PlayerPrefs.GetInt ("Level3"));
+		}
+
+		[Fact]
+		public void SavingTheLastDragonWinsTheLevel ()
+		{
+			// The dragon lands on the Floor while the manager still waits after the move that freed it.
+			Level level = Play ("d.", "rr");
+			level.Manager.LevelNumber = 4;
+			GameObject dragon = level.Cells [0, 1];
+			level.Cells [1, 0].SendMessage ("OnMouseDown");
+			Save (level, dragon);
+			EndLvlMsg message = EndMessage ();
+			Assert.Equal ("You Win", message.GetComponent<TextMesh> ().text);
+			Assert.True (message.NextLevelBtn.activeSelf);
+			Assert.False (message.RestartLevelBtn.activeSelf);
+			// The win is kept under the level number, with at least one star.
+			Assert.True (PlayerPrefs.GetInt ("Level4") >= 1);
+		}
+
+		[Fact]
+		public void ADragonStillInTheLevelHoldsBackTheWin ()
+		{
+			// One move frees two dragons; with one saved and the rocket left, no message comes.
+			Level level = Play ("dd", "rr");
+			GameObject first = level.Cells [0, 1], second = level.Cells [1, 1];
+			level.Cells [0, 0].SendMessage ("OnMouseDown");
+			Save (level, first);
+			Assert.Null (EndMessage ());
+			Assert.False (second == null);
+			// Saving the second one, and checking as after a move, wins.
+			Save (level, second);
+			level.Manager.UpdateStatus ();
+			Assert.Equal ("You Win", EndMessage ().GetComponent<TextMesh> ().text);
 		}
 
 		[Fact]
@@ -178,6 +243,29 @@
 			Assert.Equal ("Game Over!\n1 dragons", message.GetComponent<TextMesh> ().text);
 			Assert.True (message.RestartLevelBtn.activeSelf);
 			Assert.False (message.NextLevelBtn.activeSelf);
+		}
+
+		[Fact]
+		public void TheLossMessageCountsOnlyTheDragonsLeft ()
+		{
+			// No two neighbours share a colour, so with the rocket gone nothing is left to play.
+			Level level = Play ("d.d", "brb");
+			Object.Destroy (level.Manager.Rocket);
+			level.Manager.UpdateStatus ();
+			EndLvlMsg message = EndMessage ();
+			Assert.Equal ("Game Over!\n2 dragons", message.GetComponent<TextMesh> ().text);
+			Assert.True (message.RestartLevelBtn.activeSelf);
+			Assert.False (message.NextLevelBtn.activeSelf);
+			// A saved dragon is no longer counted: the reds free the left one, the blue keeps the right.
+			Application.LoadLevel (0);
+			level = Play ("d.d", "rrb");
+			GameObject freed = level.Cells [0, 1];
+			level.Cells [0, 0].SendMessage ("OnMouseDown");
+			Save (level, freed);
+			Assert.Null (EndMessage ());
+			Object.Destroy (level.Manager.Rocket);
+			level.Manager.UpdateStatus ();
+			Assert.Equal ("Game Over!\n1 dragons", EndMessage ().GetComponent<TextMesh> ().text);
 		}
 
 		[Fact]
